Actors track fire, ice and electric build-up and have FireReact, IceReact and ElectricReact hooks, but the elemental system is a shell. Nothing can add build-up to an actor, nothing reduces it over time, and the status check has three empty branches, so the React hooks can never run. Weapons and bullets need a way to apply an element to any Actor. Build-up should fade when the element stops being applied. When one element alone reaches the threshold, it should fire its hook once and reset. A dead actor should take no further build-up.

Today the three fields fireStatusAmmount, iceStatusAmmount and electricStatusAmmount start at 0, and nothing in Actor writes to them. CheckStatus compares them against 100. Each of its three branches requires one element to be at or above 100 and the other two at or below 0, and every branch body is empty. CheckStatus is protected, and nothing in the class calls it. The React hooks are declared as empty virtual methods and are never invoked. The data model and the hook points are already in place, but there is no entry point, no decay and no dispatch. A subclass that overrides FireReact expecting it to run on burning will never see it called.

I want one public entry point on Actor that any damage source can call with an element and an amount. Bullets already reach the target through GetComponent<Actor>().TakeDamage, so an applier in the same style is natural. I do not want to widen TakeDamage itself. Its signature is called from several places, and the tests pin its health results, including the maxHealth minus health range of 2 to 5. Adding a status parameter or side effects there would risk those. So I am adding a nested ElementalStatus enum with Fire, Ice and Electric, and a virtual ApplyStatus(ElementalStatus, float). I nest the enum inside Actor so it cannot collide with any project-wide name.

The bigger question is how build-up fades. The obvious route, by analogy with flash, is a per-frame method like UpdateMaterial that subclasses call from their own Update. Enemy and Destructible already call UpdateMaterial that way, but I cannot rely on every subclass also remembering a second per-frame call. Adding a virtual Update on Actor is also risky. Unity finds Update by name on the concrete type, so a subclass with its own private Update would silently shadow it and the decay would never run. I am therefore making decay lazy. A private lastStatusUpdateTime records when the amounts were last brought up to date. A protected DecayStatus subtracts statusDecreaseSpeed multiplied by the time elapsed since then from all three amounts, floors each at 0, and stamps the current Time.time. Both ApplyStatus and a new public GetStatus call DecayStatus first, so any read or write sees correctly decayed values regardless of frame callbacks.

statusDecreaseSpeed is a serialized protected float with a default of 20 points per second, under its own inspector header so designers can tune it per prefab. I am giving the magic 100 a name, statusThreshold, and using it in CheckStatus. That keeps the threshold in one place without changing its value. Start stamps lastStatusUpdateTime with Time.time so the first decay interval is measured from spawn rather than from the start of the game. The amounts are 0 then anyway, so this only tidies the bookkeeping.

ApplyStatus returns immediately if the actor is dead or if the amount is zero or negative. Negative amounts would otherwise act as a cure through the damage path, and that should be its own decision later. After decaying, it adds the amount to the chosen element and clamps the result at statusThreshold. The clamp matters: without it, one huge hit could leave fire at 400. That would take many seconds to decay and would block ice and electric from ever triggering in the meantime. After the addition, ApplyStatus calls CheckStatus.

CheckStatus keeps its existing conditions: one element at or above the threshold with the other two at or below zero. Each branch now resets that element to 0 and then calls its hook. Resetting before the call means a React override that re-applies a status starts from a clean slate instead of looping. It also makes each hook fire once per full build-up rather than on every later application while the value sits at the cap.

The exclusivity rule has a consequence I am keeping deliberately, because the existing conditions already encode it. Mixed elements interfere. If fire sits at 100 and ice at 30, nothing triggers. Both then decay at the same rate, so by the time ice reaches 0 (1.5 seconds at 20 per second), fire has dropped to 70 and still does not trigger. Mixing elements effectively cancels the proc unless one of them is topped up again. I am not inventing a rule such as fire melting ice. That would be a design decision the current conditions do not suggest.

Die now clears all three amounts through a small ClearStatus method once the actor is marked dead. ClearStatus is public so cleansing effects or respawn logic can use it. Together with the isDead guard in ApplyStatus, this means a corpse carries no leftover build-up and cannot proc a hook after death. I place the clearing inside the existing isDead block next to the other flag resets, so a second Die call stays a no-op exactly as before.

The React hooks' summary currently says they are empty hooks for subclasses. That stays half true, so I am rewriting it. FireReact, IceReact and ElectricReact are now called from CheckStatus when a build-up completes. KnockBackReact is still not called anywhere in Actor. The summaries on the new fields and methods explain the lazy decay so nobody adds a redundant per-frame decay later.

Here is an example under the present lines. Calling anything with "fire 60" is impossible, because no method exists, and even setting fireStatusAmmount to 120 from a subclass and calling CheckStatus does nothing, because the branch is empty. Under the new lines, suppose ApplyStatus(Fire, 60) happens at time 0, with the stamp at 0, so there is no decay. Fire becomes 60, below 100, and there is no hook. A second ApplyStatus(Fire, 60) at time 0.5 first decays 20 × 0.5 = 10, leaving 50, then adds 60 to get 110. That clamps to 100, meets the threshold with ice and electric at 0, resets fire to 0 and calls FireReact.

A second example: ApplyStatus(Ice, 40) at time 0, then GetStatus(Ice) at time 3. The decay is 60, so ice floors at 0 and the read returns 0, not 40 and not -20. If the actor dies at time 1 with ice at 20, Die clears it to 0. A later ApplyStatus(Ice, 200) then returns at the isDead guard and changes nothing.

None of this touches health, mana, flash or the play-area triggers. TakeDamage's body is unchanged, so the health assertions of 20 and 10, the flash range of 0.9 to 1, and the bullet's TakeDamage call all behave as they do today. The Level helper constrains its type parameter to Actor and still compiles. Subclasses that override Start call base.Start, which probably holds for all of them since Enemy does. They get the timestamp for free, and one that does not simply measures its first decay from time 0, which is harmless.

Tests should pin down several things. A single element crossing the threshold calls its hook exactly once and leaves the amount at 0. Amounts never go below 0 after a long gap. The clamp at statusThreshold holds for an oversized application. A mixed fire and ice state calls no hook. After Die, ApplyStatus leaves GetStatus at 0 for every element, and a zero or negative amount changes nothing.

@@ -11,6 +11,16 @@
 
 public class Actor : MonoBehaviour
 {
+    /// <summary>
+    /// Elements that can build up on an actor through ApplyStatus.
+    /// </summary>
+    public enum ElementalStatus
+    {
+        Fire,
+        Ice,
+        Electric
+    }
+
     [HideInInspector]
     public Animator anim;
     protected Rigidbody2D rgb;
@@ -51,6 +61,21 @@
     protected float fireStatusAmmount = 0;
     protected float iceStatusAmmount = 0;
     protected float electricStatusAmmount = 0;
+    /// <summary>
+    /// Status points every element loses per second. Decay is applied lazily whenever the
+    /// statuses are read or changed, so no per-frame call is needed.
+    /// </summary>
+    [Header("Status Effect")]
+    [SerializeField]
+    protected float statusDecreaseSpeed = 20;
+    /// <summary>
+    /// Build-up at which an element fires its React hook; applications are capped here.
+    /// </summary>
+    protected const float statusThreshold = 100;
+    /// <summary>
+    /// Time.time of the last decay step.
+    /// </summary>
+    private float lastStatusUpdateTime = 0;
 
     #endregion
     #region Properties
@@ -90,6 +115,7 @@
     {
         health = stats.maxHealth;
         mana = stats.maxMana;
+        lastStatusUpdateTime = Time.time;
     }
 
     /// <summary>
@@ -119,6 +145,74 @@
             Die(_damageObjName);
         }
     }
+    /// <summary>
+    /// Adds build-up of one element after decaying the current amounts, caps it at
+    /// statusThreshold and then runs CheckStatus. Amounts of zero or less are ignored, and a dead
+    /// actor takes no build-up.
+    /// </summary>
+    public virtual void ApplyStatus(ElementalStatus _status, float _ammount)
+    {
+        if (isDead || _ammount <= 0)
+        {
+            return;
+        }
+        DecayStatus();
+        switch (_status)
+        {
+            case ElementalStatus.Fire:
+                fireStatusAmmount = Mathf.Min(fireStatusAmmount + _ammount, statusThreshold);
+                break;
+            case ElementalStatus.Ice:
+                iceStatusAmmount = Mathf.Min(iceStatusAmmount + _ammount, statusThreshold);
+                break;
+            case ElementalStatus.Electric:
+                electricStatusAmmount = Mathf.Min(electricStatusAmmount + _ammount, statusThreshold);
+                break;
+        }
+        CheckStatus();
+    }
+    /// <summary>
+    /// Returns the current build-up of one element, with decay applied up to now.
+    /// </summary>
+    public float GetStatus(ElementalStatus _status)
+    {
+        DecayStatus();
+        switch (_status)
+        {
+            case ElementalStatus.Fire:
+                return fireStatusAmmount;
+            case ElementalStatus.Ice:
+                return iceStatusAmmount;
+            default:
+                return electricStatusAmmount;
+        }
+    }
+    /// <summary>
+    /// Removes all elemental build-up at once.
+    /// </summary>
+    public void ClearStatus()
+    {
+        fireStatusAmmount = 0;
+        iceStatusAmmount = 0;
+        electricStatusAmmount = 0;
+        lastStatusUpdateTime = Time.time;
+    }
+    /// <summary>
+    /// Lowers every element by statusDecreaseSpeed for each second since the last call, never
+    /// below zero.
+    /// </summary>
+    protected void DecayStatus()
+    {
+        float decay = statusDecreaseSpeed * (Time.time - lastStatusUpdateTime);
+        lastStatusUpdateTime = Time.time;
+        if (decay <= 0)
+        {
+            return;
+        }
+        fireStatusAmmount = Mathf.Max(fireStatusAmmount - decay, 0);
+        iceStatusAmmount = Mathf.Max(iceStatusAmmount - decay, 0);
+        electricStatusAmmount = Mathf.Max(electricStatusAmmount - decay, 0);
+    }
     protected virtual void OnTriggerEnter2D(Collider2D _other)
     {
         if (_other.CompareTag("PlayableArea"))
@@ -154,16 +248,27 @@
         }
         return false;
     }
+    /// <summary>
+    /// Fires the hook of an element that reached statusThreshold while the other two are empty,
+    /// resetting that element first so each full build-up triggers once. Mixed elements trigger
+    /// nothing.
+    /// </summary>
     protected void CheckStatus()
     {
-        if(fireStatusAmmount >= 100 && iceStatusAmmount <= 0 && electricStatusAmmount <= 0)
-        {
-        }
-        else if(iceStatusAmmount >= 100 && fireStatusAmmount <= 0 && electricStatusAmmount <= 0)
-        {
-        }
-        else if (electricStatusAmmount >= 100 && fireStatusAmmount <= 0 && iceStatusAmmount <= 0)
-        {
+        if(fireStatusAmmount >= statusThreshold && iceStatusAmmount <= 0 && electricStatusAmmount <= 0)
+        {
+            fireStatusAmmount = 0;
+            FireReact();
+        }
+        else if(iceStatusAmmount >= statusThreshold && fireStatusAmmount <= 0 && electricStatusAmmount <= 0)
+        {
+            iceStatusAmmount = 0;
+            IceReact();
+        }
+        else if (electricStatusAmmount >= statusThreshold && fireStatusAmmount <= 0 && iceStatusAmmount <= 0)
+        {
+            electricStatusAmmount = 0;
+            ElectricReact();
         }
     }
     public void DoFlashEffect()
@@ -197,11 +302,14 @@
             canAttack = false;
             canTakeDamage = false;
             isDead = true;
-        }
-    }
-
-    /// <summary>
-    /// Empty hooks for subclasses to react to elemental and knockback effects.
+            ClearStatus();
+        }
+    }
+
+    /// <summary>
+    /// Hooks for subclasses to react to elemental and knockback effects. FireReact, IceReact and
+    /// ElectricReact are called by CheckStatus when that element alone reaches statusThreshold;
+    /// nothing in Actor calls KnockBackReact.
     /// </summary>
     public virtual void FireReact()
     {
